When the first online test peer fails to get its account made or to connect, every later test reuses its half-prepared data folder and fails too, and the failed peer's process is left running. A failed start should affect only its own test.

Connected treats a non-null dataDir as proof that a logged-in account lives in that folder, but it assigns dataDir before the account is requested, let alone logged in. If the wait for made or the wait for the "Connected" line gives up, the static field keeps its value. The next call then takes the second branch, which only runs LoadMainMenuAfterSplash.load and goes online, with no login step. One slow start therefore turns into a run of failures that point at the wrong tests.

The field should be set only when its meaning holds, that is after Online has returned. The constructor reads the static field today, so it has to receive the folder as an argument instead. Clearing dataDir in a catch would also work, but it would wrap the whole first branch and still leave the field untrue for a while. Checking the folder for a saved login would tie this class to how the game stores it.

Online has a related gap: when its wait fails, no caller has the Peer yet, so no using can dispose of it. The process and its ticker carry on, and for a second or later start that process sits on the same data folder the next peer opens. Disposing there and rethrowing keeps the original failure as the one the test reports.

Take a first call where made never becomes true. Today dataDir holds a path such as "peer" plus a guid, and the second call starts a client there without an account. With the new order dataDir is still null, so the second call picks a new folder and email and logs in from scratch. When the first call succeeds, dataDir ends up holding the same kind of path and later calls reuse it as they do now. The onCreateSuccessfull handler is added again on a retry, which is harmless because each one only sets its own made. A check worth having is that a connect wait that fails leaves no host process behind.

@@ -23,12 +23,12 @@
 	DateTime busyUntil = DateTime.UtcNow;
 	int mark;
 
-	Peer ()
+	Peer (string dir)
 	{
 		var start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Host.dll")) {
 			WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
 		};
-		start.Environment [Application.DataDirVariable] = dataDir;
+		start.Environment [Application.DataDirVariable] = dir;
 		start.Environment ["http_proxy"] = Environment.GetEnvironmentVariable ("http_proxy");
 		process = Process.Start (start);
 		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add (e.Data); };
@@ -43,18 +43,21 @@
 	public static Peer Connected ()
 	{
 		if (dataDir == null) {
-			dataDir = Path.Combine (Path.GetTempPath (), "game-tests", "peer" + Guid.NewGuid ().ToString ("N"));
+			string dir = Path.Combine (Path.GetTempPath (), "game-tests", "peer" + Guid.NewGuid ().ToString ("N"));
 			string email = "peer" + Guid.NewGuid ().ToString ("N").Substring (0, 10) + "@example.com";
 			bool made = false;
 			ElvitroManager.userServices.onCreateSuccessfull += (u, c) => made = true;
 			ElvitroManager.userServices.CreateUser (new User { email = email, password = "secreto1", nickName = "peer" });
 			OnlineTests.Until (() => made);
-			var peer = new Peer ();
+			var peer = new Peer (dir);
 			peer.Do ("call LoadMainMenuAfterSplash.load", "call MainMenuViewController.Profile", "type LoginMethodViewController.mailInput " + email,
 				"type LoginMethodViewController.passInput secreto1", "call LoginMethodViewController.LoginWithEmail", "wait 1");
-			return peer.Online ();
+			peer.Online ();
+			// Kept only now that the account is logged in there: after a failed start the next one makes its own.
+			dataDir = dir;
+			return peer;
 		}
-		var again = new Peer ();
+		var again = new Peer (dataDir);
 		again.Do ("call LoadMainMenuAfterSplash.load");
 		return again.Online ();
 	}
@@ -62,7 +65,13 @@
 	Peer Online ()
 	{
 		Do ("call MainMenuViewController.Play", "call MainMenuViewController.PlayOnline");
-		OnlineTests.Until (() => Saw ("\"Connected\""), 40);
+		try {
+			OnlineTests.Until (() => Saw ("\"Connected\""), 40);
+		} catch (Exception) {
+			// No caller has this peer yet, so none could end its process.
+			Dispose ();
+			throw;
+		}
 		return this;
 	}
 
